The stencil presets can mark pixels into a mask and test against it, but nothing can take a region back out of a mask. Cutting a hole in an existing mask today means clearing the whole stencil buffer and redrawing every shape. A shared preset for this is wanted.

The class hands out lazily built, shared device states for stencil masking. StencilAlways uses CompareFunction.Always with StencilOperation.Replace and ReferenceStencil 1, so every drawn pixel becomes 1. StencilKeepIfNotZero and StencilKeepIfZero then use Keep to test against 0 without changing the buffer. Every preset that writes to the stencil can only add to the mask. To remove part of a mask, a caller has to clear the entire stencil, probably through a device clear. That also throws away every other masked area. The other way is to build a private DepthStencilState, which defeats the point of the shared presets.

I want one more preset, StencilErase, built on first access like the others. It uses CompareFunction.Always so every drawn pixel is affected, and StencilOperation.Zero as the pass operation. I could instead copy StencilAlways with Replace and ReferenceStencil 0. Zero says what it does directly and does not depend on the reference value, so I prefer it. Depth testing stays off, as in the other presets, so the erase reaches every drawn pixel whatever the depth buffer holds. It pairs with NoColorDraw exactly as StencilAlways does. A shape drawn with both cuts a hole in the mask without touching colour.

For example, take a pixel marked 1 by StencilAlways. Today the only way to unmark it is a full clear, after which every pixel is 0. With the new state, drawing a shape over that pixel sets it to 0. StencilKeepIfNotZero then rejects it and StencilKeepIfZero passes it. A marked pixel outside the erasing shape keeps its 1 and still passes StencilKeepIfNotZero.

Nothing existing changes. The current properties, their values and the fact that each returns the same instance stay the same. The header comment lists the presets and what each one does, so it needs a sentence for the new state. A test should check that StencilErase returns the same instance on repeated access, as the existing test does for StencilAlways. It should also check StencilEnable, the Always function, the Zero pass operation and that depth testing is disabled.

@@ -1,7 +1,8 @@
 /*
  * Shared device state objects for stencil masking. StencilAlways marks drawn pixels in the stencil
- * buffer, and the two keep states then pass only where the stencil is nonzero or zero. NoColorDraw
- * lets a pass touch the stencil without changing colour, and ColorDraw applies alpha blending.
+ * buffer, and the two keep states then pass only where the stencil is nonzero or zero. StencilErase
+ * resets drawn pixels to zero, cutting them back out of a mask. NoColorDraw lets a pass touch the
+ * stencil without changing colour, and ColorDraw applies alpha blending.
  * Each object is built on first access, and the same instance is returned on later accesses.
  */
 using System;
@@ -83,6 +84,28 @@
 			}
 		}
 		
+		private static DepthStencilState stencilErase;
+		public static DepthStencilState StencilErase
+		{
+			get
+			{
+				if (stencilErase == null)
+				{
+					// Always passes, and Zero resets each drawn pixel's stencil, removing it from
+					// a mask written by StencilAlways without clearing the rest of the buffer.
+					stencilErase = new DepthStencilState()
+					{
+						StencilEnable=true,
+						StencilFunction = CompareFunction.Always,
+						StencilPass = StencilOperation.Zero,
+						DepthBufferEnable = false
+					};
+				}
+				
+				return stencilErase;
+			}
+		}
+		
 		private static BlendState noColorDraw;
 		public static BlendState NoColorDraw
 		{
